A match history entry describes itself twice in two ways. The short names it is saved under are typed out once for writing and again for reading, so a slip in one place would silently lose a field of a player's history. Building an entry from a finished match also first fills it with blank users and a default win type, then overwrites them. Please have each saved name stated once and each entry filled in once. Saved histories must keep loading, the written format must stay identical, and existing ways of creating an entry must keep working.

Two kinds of repetition sit in this class. The first is in the saved form: Serialise writes the fields under "id", "p", "o", "w" and "t", and Deserialise spells the same five strings again. Nothing ties the two lists together. Because reading goes through json.Try, a key that does not match is probably just skipped, so a typo on either side would show up not as an error but as an entry quietly keeping its default for that field.

The second is in construction. The constructor that takes a Match chains to the parameterless one, which sets an empty MatchId, two blank MatchHistoryUser objects, WinType.None and the time. The body then replaces four of those five values. Only Game.Time survives from the chained call, so the chain exists for one assignment while looking as though it supplies meaningful defaults. A reader has to compare both bodies to see which values last.

For the keys I want private constants, one per field, used by both methods. Single letters such as "o" and "w" say little at the point of use, so names like OpponentKey and WinTypeKey also make both methods easier to read. The values have to stay exactly as they are, since saved entries may depend on them, and a short comment above the constants says so. A shared table of fields with a getter and setter each would remove even more repetition, but for five fields of differing types it would be harder to follow than two plain methods.

For construction I prefer a single private constructor that takes the id, both users and the win type, and stamps Game.Time itself. The two public constructors then only decide what to pass. The alternative is to drop the chain and repeat the time assignment in the Match constructor, but that leaves two bodies that must each remember every property. With one body, a property added later has one place where it is assigned, and the public signatures stay as they are for the history collection, which creates entries from a match and an id.

Take a match that the player wins, with a null matchId. Today the chained call sets MatchId to an empty string and creates two blank users, then the body sets MatchId to an empty string again and creates two more users, with true for the player and false for the opponent. That is four MatchHistoryUser objects for one entry. Afterwards the same call passes an empty string, the same two users with true and false, and the match's WinMethod straight through: two objects, and the same final values. The tile that shows an entry reads Won and UserId from those users, so it gets what it gets now.

For the saved form, consider an entry whose win type casts to 3. Serialise puts 3 under "w" today, and WinTypeKey holds "w", so it still does. Reading a JSON object that holds only "w" calls ToEnum on that value as before, and the other properties keep what the parameterless constructor gave them: an empty id, blank users and the current game time. The order in which the fields are written and read stays the same too.

A few edge cases deserve a look. If the result has no winner, comparing null with either fighter gives false for both, exactly as now. A null match still fails with a null reference, only while the constructor arguments are evaluated instead of in the body. The winner is now read from match.Result once per user and not held in a local; Winner is probably a plain property, so this gives the same fighter both times, but that is worth confirming. Game.Time is read after the users are built, where today it is read before them, and I expect no visible difference from that.

One detail of the language matters here. WinType is both a property of this class and the name of its type, and WinType.None now appears in a constructor initialiser, where instance members cannot be used. C# allows a name with both meanings to be read as the type in that position, so the expression still refers to the enum member. The null handling for matchId stays in the public constructor, since the parameterless one already passes an empty string and the private one needs no second check.

Tests should pin the format and not the structure. One should serialise an entry and check that the keys are literally "id", "p", "o", "w" and "t", written as strings in the test so that changing a constant makes it fail. Another should round-trip an entry and compare the id, both users, win type and time. A third should build entries from a player win, an opponent win and a result with no winner, checking Won on each side, plus a null matchId giving an empty string.

@@ -10,16 +10,20 @@
     /// </summary>
     public class MatchHistoryState : ISerialisable, IDeserialisable, IGameData
     {
+        // The JSON keys, shared by Serialise and Deserialise. Saved entries may depend on these
+        // values, so they must not change.
+        private const string IdKey = "id";
+        private const string PlayerKey = "p";
+        private const string OpponentKey = "o";
+        private const string WinTypeKey = "w";
+        private const string TimeKey = "t";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="MatchHistoryState"/> class.
         /// </summary>
         public MatchHistoryState()
+            : this(string.Empty, new MatchHistoryUser(), new MatchHistoryUser(), WinType.None)
         {
-            MatchId = string.Empty;
-            Player = new MatchHistoryUser();
-            Opponent = new MatchHistoryUser();
-            WinType = WinType.None;
-            Time = Game.Time;
         }
 
         /// <summary>
@@ -32,13 +36,26 @@
         /// <param name="matchId">
         /// The server session id of the match, empty for a match not played through the server.
         /// </param>
-        public MatchHistoryState(Match match, string matchId) : this()
+        public MatchHistoryState(Match match, string matchId)
+            : this(
+                matchId ?? string.Empty,
+                new MatchHistoryUser(match.Player, match.Result.Winner == match.Player),
+                new MatchHistoryUser(match.Opponent, match.Result.Winner == match.Opponent),
+                match.Result.WinMethod)
         {
-            MatchId = matchId ?? string.Empty;
-            Fighter winner = match.Result.Winner;
-            Player = new MatchHistoryUser(match.Player, winner == match.Player);
-            Opponent = new MatchHistoryUser(match.Opponent, winner == match.Opponent);
-            WinType = match.Result.WinMethod;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MatchHistoryState"/> class, ending now.
+        /// </summary>
+        private MatchHistoryState(
+            string matchId, MatchHistoryUser player, MatchHistoryUser opponent, WinType winType)
+        {
+            MatchId = matchId;
+            Player = player;
+            Opponent = opponent;
+            WinType = winType;
+            Time = Game.Time;
         }
 
         public string MatchId { get; private set; }
@@ -66,21 +83,21 @@
         {
             return new Dictionary<string, JsonObject>
                 {
-                    { "id", MatchId.ToJson() },
-                    { "p", Player.ToJson() },
-                    { "o", Opponent.ToJson() },
-                    { "w", ((int)WinType).ToJson() },
-                    { "t", Time.ToJson() }
+                    { IdKey, MatchId.ToJson() },
+                    { PlayerKey, Player.ToJson() },
+                    { OpponentKey, Opponent.ToJson() },
+                    { WinTypeKey, ((int)WinType).ToJson() },
+                    { TimeKey, Time.ToJson() }
                 }.ToJson();
         }
 
         public void Deserialise(JsonObject json)
         {
-            json.Try("id", obj => MatchId = obj.String);
-            json.Try("p", obj => Player = obj.To<MatchHistoryUser>());
-            json.Try("o", obj => Opponent = obj.To<MatchHistoryUser>());
-            json.Try("w", obj => WinType = obj.ToEnum<WinType>());
-            json.Try("t", obj => Time = obj.ToDateTime());
+            json.Try(IdKey, obj => MatchId = obj.String);
+            json.Try(PlayerKey, obj => Player = obj.To<MatchHistoryUser>());
+            json.Try(OpponentKey, obj => Opponent = obj.To<MatchHistoryUser>());
+            json.Try(WinTypeKey, obj => WinType = obj.ToEnum<WinType>());
+            json.Try(TimeKey, obj => Time = obj.ToDateTime());
         }
     }
 }
